The report exposes each counter twice: through the statistic indexer and through the summary properties such as EntitiesAdded. Both routes are public, but only Increment keeps them in step. Assigning a property directly, which a caller copying one report into another might do, leaves the indexer reading the old value. The report then contradicts itself. For the four entity counts (added, deleted, modified, moved), the property and its statistic should always agree, whichever route wrote the value. The failure total has no single statistic behind it and stays a separate tally.

Each counter currently lives in two places. The `_Statistics` dictionary holds one entry per statistic, and the indexer reads it. Separately, `EntitiesAdded`, `EntitiesDeleted`, `EntitiesModified`, `EntitiesMoved` and `NonOpEndingFailures` are plain auto-properties with public setters. `Increment` writes the dictionary and then, in its switch, adds the same count to the matching property. `Clear` empties the dictionary and zeroes the five properties. As long as every change goes through `Increment` or `Clear`, both views agree.

The weakness is that the setters are public and nothing connects them back to the dictionary. Take a fresh report and set `EntitiesAdded = 3`. Under the present lines the property reads 3 while `this[AddEntity]` still reads 0, because no entry was ever written. If `Increment(AddEntity, 2)` follows, the dictionary holds 2 and the property holds 5. From then on they differ by a fixed offset that nothing can reconcile.

This can happen in practice, not just in theory. The bulk update handler builds a new report from a source report's key and casts the source value to this class. That probably exists to copy counters across, and a copy through the property setters would produce exactly this split. Code that later reads the copy through the indexer would see zeros.

For the four entity counts the fix is to keep one copy of the data. Each of these properties maps one to one onto a statistic. I make them read and write that statistic's dictionary entry: the getter goes through the indexer, so an absent entry still reads 0, and the setter stores the value under the statistic. The public names, types and setters stay, so every existing assignment and read still compiles. The only difference a caller can observe is the one this change is for: after `EntitiesAdded = 3`, `this[AddEntity]` reads 3 as well.

I considered the other direction the code suggests, which is to keep the auto-properties and have the setters also push into the dictionary. That still stores every entity count twice and relies on every write path remembering to update both. It is also no simpler than letting the dictionary be the only store. I also considered removing the setters, but callers may depend on them, so that is not an option.

`NonOpEndingFailures` is different. `Increment` feeds it from four statistics (`Fail`, `Error`, `TotalFailures`, `TotalReadFailed`), so it is a total over several entries. A setter on it has no single entry it could write without inventing a rule for splitting the value. It therefore stays an auto-property, kept outside the dictionary and fed by `Increment` as before. I update its doc comment to say so, so nobody expects it to mirror an indexer value.

The change has to reach three more places. First, the switch in `Increment` must lose its four entity cases. Otherwise `EntitiesAdded += count` would read the entry that was just written and add `count` a second time: `Increment(AddEntity, 2)` on a fresh report would leave 4 in the dictionary instead of 2. Only the failure cases remain, and the comment above them has to explain why the entity statistics need no case. Second, `Clear` zeroes only `NonOpEndingFailures`, because the entity properties read the dictionary that `_Statistics.Clear()` has just emptied. Third, the header comment describes the old two-copy model, and the field comment says only incremented statistics have entries. Both become false and need rewording.

Worked through with the new lines: a fresh report reads 0 for `EntitiesAdded` and for `this[AddEntity]`. After `EntitiesAdded = 3` both read 3. After `Increment(AddEntity, 2)` both read 5. The existing comment example still holds: two `Increment(AddEntity, 2)` calls give 4 from both routes. For failures, `Increment(Error, 1)` and then `Increment(Fail, 2)` give `this[Error]` 1, `this[Fail]` 2 and `NonOpEndingFailures` 3, the same as today. After `Clear` everything reads 0 again.

A few edge cases. Setting a property to 0 now creates a dictionary entry holding 0, which the indexer reports the same way as an absent entry, so nothing observable changes. Negative values were allowed through both routes before and still are. A statistic outside the switch, such as a read count, still changes only the dictionary. `FinalSequentialReport` and `AdapterId` are untouched.

A test should check these points. Assigning each of the four entity properties is visible through the indexer for its statistic, and indexer values written by `Increment` are visible through the property. A single `Increment` of an entity statistic moves the property by exactly `count`, with no doubling. The failure statistics still sum into `NonOpEndingFailures` as before. After `Clear`, a report whose entity counts were set directly reads 0 through both routes.

@@ -1,7 +1,8 @@
 /*
  * Counts, for one adapter, the requests its handlers processed. Each statistic is kept in a
- * dictionary and also added to one of five summary properties. Increment updates both, the indexer
- * reads the dictionary, and Clear zeroes both.
+ * dictionary. The four entity properties read and write their statistic's dictionary entry, so the
+ * indexer and those properties always agree; NonOpEndingFailures keeps its own total of the failure
+ * statistics. Increment updates the dictionary and that total, and Clear zeroes both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class RequestHandlerAdapterReport : IRequestHandlerAdapterReport
     {
         /// <summary>
-        /// Only statistics that were incremented have entries; the indexer reports 0 for the rest.
+        /// Only statistics that were incremented or set through an entity property have entries;
+        /// the indexer reports 0 for the rest.
         /// </summary>
         private readonly Dictionary<RequestHandlerAdapterReportStatistics, int> _Statistics = new Dictionary<RequestHandlerAdapterReportStatistics, int>();
 
@@ -35,15 +37,34 @@
         /// <inheritdoc />
         public bool FinalSequentialReport { get; set; }
 
-        /// <summary>Entities added.</summary>
-        public int EntitiesAdded { get; set; }
-        /// <summary>Entities deleted.</summary>
-        public int EntitiesDeleted { get; set; }
-        /// <summary>Entities modified.</summary>
-        public int EntitiesModified { get; set; }
-        /// <summary>Entities renamed or moved.</summary>
-        public int EntitiesMoved { get; set; }
-        /// <summary>Failures that did not end the operation.</summary>
+        /// <summary>Entities added; the same counter as the AddEntity statistic.</summary>
+        public int EntitiesAdded
+        {
+            get { return this[RequestHandlerAdapterReportStatistics.AddEntity]; }
+            set { _Statistics[RequestHandlerAdapterReportStatistics.AddEntity] = value; }
+        }
+        /// <summary>Entities deleted; the same counter as the DeleteEntity statistic.</summary>
+        public int EntitiesDeleted
+        {
+            get { return this[RequestHandlerAdapterReportStatistics.DeleteEntity]; }
+            set { _Statistics[RequestHandlerAdapterReportStatistics.DeleteEntity] = value; }
+        }
+        /// <summary>Entities modified; the same counter as the ModifyEntity statistic.</summary>
+        public int EntitiesModified
+        {
+            get { return this[RequestHandlerAdapterReportStatistics.ModifyEntity]; }
+            set { _Statistics[RequestHandlerAdapterReportStatistics.ModifyEntity] = value; }
+        }
+        /// <summary>Entities renamed or moved; the same counter as the RenameEntity statistic.</summary>
+        public int EntitiesMoved
+        {
+            get { return this[RequestHandlerAdapterReportStatistics.RenameEntity]; }
+            set { _Statistics[RequestHandlerAdapterReportStatistics.RenameEntity] = value; }
+        }
+        /// <summary>
+        /// Failures that did not end the operation; a total over several statistics, kept apart
+        /// from the dictionary.
+        /// </summary>
         public int NonOpEndingFailures { get; set; }
 
         /// <summary>The value of a counter.</summary>
@@ -65,11 +86,9 @@
             _Statistics[statistic] = this[statistic] + count;
             switch (statistic)
             {
-                case RequestHandlerAdapterReportStatistics.AddEntity: EntitiesAdded += count; break;
-                case RequestHandlerAdapterReportStatistics.DeleteEntity: EntitiesDeleted += count; break;
-                case RequestHandlerAdapterReportStatistics.ModifyEntity: EntitiesModified += count; break;
-                case RequestHandlerAdapterReportStatistics.RenameEntity: EntitiesMoved += count; break;
-                // These four failure kinds all add to the one NonOpEndingFailures total.
+                // The entity statistics need no case: their properties read the dictionary entry
+                // that was just written. These four failure kinds all add to the one
+                // NonOpEndingFailures total, which is kept apart from the dictionary.
                 // Statistics not listed here change only the dictionary.
                 case RequestHandlerAdapterReportStatistics.Fail:
                 case RequestHandlerAdapterReportStatistics.Error:
@@ -82,8 +101,9 @@
         public void Clear()
         {
             _Statistics.Clear();
-            // The summary properties live outside the dictionary, so they are reset separately.
-            EntitiesAdded = EntitiesDeleted = EntitiesModified = EntitiesMoved = NonOpEndingFailures = 0;
+            // The entity properties read the dictionary, so only the failure total, which lives
+            // outside it, is reset separately.
+            NonOpEndingFailures = 0;
         }
     }
 }
